The Orbitron screen's image does not survive content reloads. UnloadContent disposes the texture directly but leaves it cached in the screen's ContentManager, so the next Enable can be handed that same disposed texture back and drawing fails. LoadContent and VideoResolutionChanged load nothing, so if a reload or resolution change happens while the screen is open, it is left with no texture or with the wrong hi-def variant until it is closed and reopened. The screen should always draw a live texture of the right variant after any of these, and releasing it should leave nothing stale behind.

Today the texture comes from mContent_SplashScreen.Load in LoadOrbitronTexture. It is released in two different ways. Disable calls Dispose on the texture and then unloads and drops the content manager. UnloadContent only calls Dispose and sets the field to null, and it keeps the manager. A ContentManager caches every asset it has loaded by name. After UnloadContent the manager still holds "Textures/Orbitron" (or the _HD name) in that cache, and the texture there is now disposed. The next Enable reuses the manager, because it is not null, and Load returns the cached disposed object. DrawText then hands that object to sprite_batch.Draw. That is the core bug: the texture is disposed behind the back of the object that owns it.

The second gap is in LoadTexturesBasedOnResolution. Its body is empty, so LoadContent and VideoResolutionChanged do nothing. MainMenu calls both of them, and it probably calls VideoResolutionChanged while this screen may be open. ShouldUseHiDefAssets probably depends on the current resolution. Suppose the screen is open with hi-def off, so "Textures/Orbitron" is loaded, and the resolution then switches to one where hi-def is on. Today the texture stays "Textures/Orbitron" until the player leaves and comes back. The new code loads "Textures/Orbitron_HD" at once. The sizing helper is named CalculateWidthBasedOnResolution_ForHighResTextures, which probably assumes the HD source, so the wrong variant would probably be drawn at a mismatched scale. After an UnloadContent and LoadContent pair while the screen is showing, the field is simply null and DrawText would throw on mOrbitronTexture.Height.

The fix is to have one release path, ReleaseOrbitronTexture. It drops the field and calls Unload on the content manager, which disposes the texture itself, and then sets the manager to null. Both UnloadContent and Disable use it. I prefer this to the other option the code suggests, which is to keep calling Dispose and live with the manager's cache. That option leaves a poisoned cache entry. Unloading the whole manager is cheap because this manager only ever holds this one texture, and that is already what Disable does, so the behaviour of Disable stays the same. It no longer disposes the texture twice, since Unload now does the disposing on its own.

To know whether a reload should bring the texture back, the class needs to know whether the screen is showing. Texture presence cannot tell us, because UnloadContent has just cleared it. So I add mIsEnabled. Enable sets it and Disable clears it. ProcessInput already calls Disable when the screen is left, so that path clears the flag too. LoadTexturesBasedOnResolution then calls LoadOrbitronTexture only when the flag is set. When the screen is not showing, nothing is loaded early, and Enable stays the only place that loads on entry. This keeps the current memory behaviour.

LoadOrbitronTexture itself now begins by calling ReleaseOrbitronTexture and only then creates a manager if none exists. That makes a reload during a resolution change free the old variant instead of leaving both variants in the cache. It also replaces the old block that only nulled the field when it was set, which would be dead once release has run. The comment on creating the manager no longer claims that only Disable clears it.

The edge cases behave as follows. Calling Enable twice now unloads and reloads the texture, which costs a little but is correct. UnloadContent while the screen is hidden does nothing harmful, because both fields may already be null. UnloadContent then LoadContent while the screen is showing ends with a fresh manager and a live texture. Disable followed by a resolution change loads nothing, because the flag is clear.

Some comments have to change because they would become false. The file header says only Disable unloads the manager, and the summary on LoadTexturesBasedOnResolution says its body is empty. Both must be updated. The Disable summary stays true as written. Callers keep the same public members and signatures, and the lines MainMenu uses compile as before.

A test should pin down several things. After Enable, UnloadContent and Enable, DrawText must see a texture that is not disposed. While the screen is enabled, VideoResolutionChanged must give the variant that ShouldUseHiDefAssets asks for. After Disable, LoadContent must leave the texture null.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen with a centred image and a block of shadowed text, and leaves it when a back or
  * continue key or button is pressed or a new widget click arrives. Enable loads the image through
- * its own ContentManager and picks an HD variant when the game asks for hi-def assets. Disable and
- * UnloadContent dispose the texture, and Disable also unloads that content manager. DrawText reads
- * the texture's size, so Enable must run before any draw.
+ * its own ContentManager and picks an HD variant when the game asks for hi-def assets; a content
+ * reload or resolution change while the screen is showing loads it again. Disable and
+ * UnloadContent release the texture by unloading that content manager. DrawText reads the
+ * texture's size, so Enable must run before any draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,6 +55,12 @@
 
         public ContentManager mContent_SplashScreen;
 
+        /// <summary>
+        /// Set by Enable and cleared by Disable, so content reloads know whether the texture is
+        /// needed right now.
+        /// </summary>
+        bool mIsEnabled = false;
+
         public OtherGames() { }
 
         /// <summary>
@@ -72,11 +79,15 @@
         }
 
         /// <summary>
-        /// This body is empty, so LoadContent and VideoResolutionChanged load nothing; the texture
-        /// only loads in Enable.
+        /// While the screen is showing, LoadContent and VideoResolutionChanged reload the texture
+        /// so it exists again and matches the current hi-def setting; otherwise Enable loads it.
         /// </summary>
         void LoadTexturesBasedOnResolution()
         {
+            if (mIsEnabled)
+            {
+                LoadOrbitronTexture();
+            }
         }
 
         public void VideoResolutionChanged()
@@ -86,15 +97,12 @@
 
         public void UnloadContent()
         {
-            if (mOrbitronTexture != null)
-            {
-                mOrbitronTexture.Dispose();
-                mOrbitronTexture = null;
-            }
+            ReleaseOrbitronTexture();
         }
 
         public void Enable()
         {
+            mIsEnabled = true;
             LoadOrbitronTexture();
         }
 
@@ -104,11 +112,18 @@
         /// </summary>
         public void Disable()
         {
-            if (mOrbitronTexture != null)
-            {
-                mOrbitronTexture.Dispose();
-                mOrbitronTexture = null;
-            }
+            mIsEnabled = false;
+            ReleaseOrbitronTexture();
+        }
+
+        /// <summary>
+        /// The texture belongs to the content manager, which caches it by name. Disposing it on
+        /// its own would leave a disposed texture in that cache for the next Load to return, so
+        /// the manager is unloaded (which disposes the texture) and dropped instead.
+        /// </summary>
+        void ReleaseOrbitronTexture()
+        {
+            mOrbitronTexture = null;
 
             if (mContent_SplashScreen != null)
             {
@@ -119,18 +134,17 @@
 
         void LoadOrbitronTexture()
         {
+            // A texture already held (for example the other hi-def variant) is released first.
+            ReleaseOrbitronTexture();
+
             if (mContent_SplashScreen == null)
             {
-                // The content manager is created once and reused until Disable clears it.
+                // The content manager is created here and reused until the texture is released.
                 mContent_SplashScreen = new ContentManager(ArcadecraftGame.Services);
                 mContent_SplashScreen.RootDirectory = "Content_SplashScreen";
             }
 
             string texture_to_use = "Textures/Orbitron";
-
-            if (mOrbitronTexture != null) {
-                mOrbitronTexture = null;
-            }
 
             // With hi-def assets enabled, "Textures/Orbitron" becomes "Textures/Orbitron_HD".
             if (ArcadecraftGame.ShouldUseHiDefAssets())
